The CYMEREL asset page always lists the positions of every CYMEREL account together, although the view it binds is called the selected account's view. Users need to pick one account and see only its positions, and to return to the full list by clearing the choice. The list must stay correct while data moves: a position whose account or account type changes should appear or disappear without a manual refresh. The account assets, which arrive only once loading is requested, must also reach a page that is already bound. With nothing picked, the page shows what it does today.

The page model exposes a property named SelectedAccountPositionView, but nothing in it knows about a selected account. The header comment says what the view holds: the adapter's shared positions, filtered to those whose account type passes the stock-account and CYMEREL checks, and grouped by account. Grouping helps when there are two or three accounts, but it is no substitute for choosing one. Someone checking a single account still has to scroll past the others, so the model needs a place to hold the choice and a way to apply it to the view.

I add a string property, SelectedAccount, following the same pattern as the view property next to it: a backing field, an inequality check, and a change notification. Null or empty means no choice has been made. That is the natural value for a cleared selector, so the page needs no separate command for showing everything. A string is my assumption about what BasePositionViewModel.Account holds. It is probably an account number, and that should be confirmed before binding a selector to it.

The main question is where the narrowing belongs. The obvious spot is the filter inside CreatePositionView, reading the chosen account each time it runs. But that method is public and returns a new view on each call. A view obtained that way would silently follow a choice made on this page, yet would not be refreshed when the choice changes. I prefer to leave the created view with the meaning it has now and put the account choice on top of the one view the page actually shows.

To do that, the setter of SelectedAccountPositionView remembers the filter the incoming view already carries. Applying a choice then builds a new filter that asks the remembered one first and compares the account second. Clearing the choice puts the remembered filter back as it was. This avoids repeating the account-type checks in a second place, and it also works if someone assigns a differently filtered view, since that view's own rule is kept.

Take three positions that pass the type checks, two on account "A1" and one on "B2". Today the view shows all three in two groups, and the model offers nothing to change that. With the new property, setting SelectedAccount to "A1" leaves the two "A1" positions in one group. Setting it to "B2" shows the single one, and setting it back to null shows all three again. A value such as "C3" that matches no position gives an empty list, which is the honest answer for an account with no holdings.

The filter copies the account and the base filter into locals before it is built. Each filter therefore judges every item by the same account for its whole life, even if the property changes later and a new filter replaces it. Reading the field from inside the lambda would also work most of the time, but a refresh could then mix two choices. Building a fresh predicate has a second benefit: assigning Filter on a WPF collection view causes the refresh by itself, so no separate Refresh call is needed.

That refresh walks the shared collection, which the adapter updates under its own lock. The view carries that lock as SyncObject, so I take it around the filter assignment. Without it, a background update could land in the middle of the walk. The work under the lock is one pass over the positions per selection change, and selection changes come at the speed of a person clicking, so I do not expect it to hold up the adapter noticeably.

Live filtering needs attention as well. The present code sets IsLiveFiltering to true, but the lines around it name no properties to watch. In WPF a custom filter predicate is opaque to the view, so it re-checks an item only when a property listed in LiveFilteringProperties changes. SyncNeedListCollecitonView probably inherits that from ListCollectionView, as the live filtering flag suggests. Unless that class fills the list itself, which is worth checking, a position whose account type arrives late stays hidden until something else refreshes the view.

I therefore list AccountType and Account. The first feeds the type checks and the second feeds the new comparison. With "A1" chosen, a position whose Account changes from "B2" to "A1" now enters the list, provided the position raises its change notification. I do not turn on live grouping: with no account chosen, such a position may probably keep its old group heading until the next refresh. That is a separate matter from which positions are shown, and I leave it as it is.

The assets have a related gap. Assets is a plain auto-property, and the header says it is filled on the first LoadData call. A page that binds before that call reads null and is never told that the collection has arrived, so a selector fed from it would stay empty and there would be nothing to choose from. Giving it a backing field and a notification closes that gap. The name, type and public setter stay the same, so the interface is still satisfied, and assigning the same collection again raises nothing.

Some smaller cases follow from the design. While the constructor assigns its first view no account is chosen, so the setter skips the narrowing and avoids a needless second refresh. If a view is assigned while an account is chosen, it is narrowed before its notification goes out, so the page never sees the wide list first. Assigning null as the view makes the narrowing return early, and the choice is kept for the next view. An item that is not a BasePositionViewModel but gets past the remembered filter is rejected once an account is chosen, because it has no account to compare.

Tests should pin down the "A1" and "B2" example, including the return to the full list through both null and an empty string. One should check that a position failing the type checks stays hidden even when its account equals the chosen one, since that proves the base filter is still consulted. Another should change Account on a listed position and expect it to leave the view. Last, setting Assets to a new collection should raise exactly one notification for that property.

@@ -3,8 +3,10 @@
  * adapter singleton on the first LoadData call, which also subscribes to updates. The position
  * view is built once in the constructor over the adapter's shared position collection. It is
  * filtered live to positions whose account type passes both the stock-account check and the
- * CYMEREL-account check, and grouped by account.
+ * CYMEREL-account check, and grouped by account. SelectedAccount narrows that view to a single
+ * account; while it is empty, the positions of every CYMEREL account are shown.
  */
+using System;
 using WCATSWPF.Common;
 using WCATSWPF.CATSAdapter;
 using System.Windows.Data;
@@ -20,7 +22,19 @@
         /// <summary>
         /// 账户资产集合
         /// </summary>
-        public AccountStockAssetCollection Assets { get; set; }
+        private AccountStockAssetCollection _Assets;
+        public AccountStockAssetCollection Assets
+        {
+            get { return this._Assets; }
+            set
+            {
+                if (this._Assets != value)
+                {
+                    this._Assets = value;
+                    this.OnPropertyChanged("Assets");
+                }
+            }
+        }
 
         /// <summary>
         /// 账户持仓集合
@@ -35,11 +49,36 @@
                 if (this._SelectedAccountPositionView != value)
                 {
                     this._SelectedAccountPositionView = value;
+                    // Keep the filter the view came with; the account choice is laid on top of it.
+                    this._PositionBaseFilter = value == null ? null : value.Filter;
+                    if (!string.IsNullOrEmpty(this._SelectedAccount))
+                        this.ApplySelectedAccount();
                     this.OnPropertyChanged("SelectedAccountPositionView");
                 }
             }
         }
         #endregion
+        #endregion
+
+        #region SelectedAccount
+        private Predicate<object> _PositionBaseFilter;
+        private string _SelectedAccount;
+        /// <summary>
+        /// 当前选中的账户(为空时显示全部账户的持仓)
+        /// </summary>
+        public string SelectedAccount
+        {
+            get { return this._SelectedAccount; }
+            set
+            {
+                if (this._SelectedAccount != value)
+                {
+                    this._SelectedAccount = value;
+                    this.ApplySelectedAccount();
+                    this.OnPropertyChanged("SelectedAccount");
+                }
+            }
+        }
         #endregion
 
         #region BaseViewModel
@@ -77,6 +116,38 @@
         }
         #endregion
 
+        #region ApplySelectedAccount
+        /// <summary>
+        /// 按选中的账户过滤持仓视图
+        /// </summary>
+        private void ApplySelectedAccount()
+        {
+            SyncNeedListCollecitonView view = this._SelectedAccountPositionView;
+            if (view == null)
+                return;
+
+            // Locals, so that each filter keeps judging by the account it was built for.
+            string account = this._SelectedAccount;
+            Predicate<object> baseFilter = this._PositionBaseFilter;
+
+            // Setting Filter refreshes the view, which must not interleave with updates made to
+            // the shared collection under the same lock.
+            lock (view.SyncObject)
+            {
+                if (string.IsNullOrEmpty(account))
+                    view.Filter = baseFilter;
+                else
+                    view.Filter = (object item) =>
+                    {
+                        if (baseFilter != null && !baseFilter(item))
+                            return false;
+                        BasePositionViewModel position = item as BasePositionViewModel;
+                        return position != null && object.Equals(position.Account, account);
+                    };
+            }
+        }
+        #endregion
+
         #region CreatePositionView
         /// <summary>
         /// 获得股票持仓集合视图(该Collection中所有对象均是有效的)
@@ -96,6 +167,10 @@
                     // Live filtering asks the view to re-check items whose properties change, not
                     // only items that are added.
                     accountPositionView.IsLiveFiltering = true;
+                    // Only the properties named here are watched: AccountType decides the type
+                    // checks, Account decides the match with SelectedAccount.
+                    accountPositionView.LiveFilteringProperties.Add(nameof(BasePositionViewModel.AccountType));
+                    accountPositionView.LiveFilteringProperties.Add(nameof(BasePositionViewModel.Account));
                     accountPositionView.Filter = (object item) =>
                     {
                         BasePositionViewModel position = item as BasePositionViewModel;
